The FillMessageObject tests only show what a single call records. Nothing checks that a second call adds to the session manager's messages instead of replacing the first one, or that the messages keep call order. A screen that reports several failures depends on both.

The existing FillMessageObject test opens a session with HostSession.Open, calls FillMessageObject once, and uses Assert.Single to check the recorded message: code, text, method, an empty detail and severity "5". That shows one call records one message in that layout. It does not show what a second call does. If FillMessageObject overwrote the list, or put new messages at the front, this test would still pass. Yet a screen that calls it from several failing steps needs every message kept, and kept in the order the calls were made.

The right place for this is a new test next to the single-call one, so each test keeps one clear claim. Widening the existing test would weaken what its name promises. I use Assert.Collection with one inspector per element. It pins the count and the order in a single assertion, so a missing, extra or reordered message fails on its own. The second call takes a different code, text and method: "ILBO0012", "also failed" and "reviewworksummary : PreProcess2()". That way a replaced or reordered entry cannot pass by accident. The empty detail and the "5" severity are probably fixed by FillMessageObject rather than drawn from its arguments, because the existing test expects them without passing them in. I expect the same two values for both messages.

Take two calls, the first with "ILBO0011" and "failed" and the second with "ILBO0012" and "also failed". The new test expects two arrays, in that order, each ending in "", "5". If a second call replaced the first, the list would hold only the "ILBO0012" array, and Assert.Collection would fail on the count. The new test opens its own session, as the single-call test does. xUnit gives every test a fresh instance, so no message leaks in from the other tests.

The header comment says the last two tests set HttpContext.Current themselves and check that exactly one message is written. There are now three such tests, so the comment has to say three. It also has to describe one message per call, kept in call order. The new test goes before the test for a missing or wrong manager, so the FillMessageObject tests stay together at the end of the class.

@@ -3,10 +3,10 @@
  * calls it through IILBO and IContext, and through its build, data and task hooks, and expects
  * empty strings, null, one instance, true, and ref arguments left untouched. xUnit creates a new
  * test-class instance for each test, so every test starts with a fresh screen, an empty dictionary
- * and an empty hashtable. The last two tests set HttpContext.Current themselves, either through
- * HostSession or to null. They check that FillMessageObject writes exactly one message to the
- * session's manager, and that it returns quietly when that manager is missing or of the wrong
- * type.
+ * and an empty hashtable. The last three tests set HttpContext.Current themselves, either through
+ * HostSession or to null. They check that FillMessageObject writes exactly one message per call to
+ * the session's manager, keeps earlier messages in call order, and returns quietly when that
+ * manager is missing or of the wrong type.
  */
 using System;
 using System.Collections;
@@ -164,6 +164,21 @@
 	}
 
 	[Fact]
+	public void FillMessageObjectKeepsEarlierMessagesInCallOrder()
+	{
+		SessionManager manager = new SessionManager();
+		HostSession.Open(manager);
+
+		screen.FillMessageObject("reviewworksummary : PreProcess1()", "ILBO0011", "failed");
+		screen.FillMessageObject("reviewworksummary : PreProcess2()", "ILBO0012", "also failed");
+
+		// A second call must append, not replace, so both messages stay and the first stays first.
+		Assert.Collection(manager.MessageObject.Messages,
+			first => Assert.Equal(new[] { "ILBO0011", "failed", "reviewworksummary : PreProcess1()", "", "5" }, first),
+			second => Assert.Equal(new[] { "ILBO0012", "also failed", "reviewworksummary : PreProcess2()", "", "5" }, second));
+	}
+
+	[Fact]
 	public void FillMessageObjectSwallowsAMissingOrWrongSessionManager()
 	{
 		SessionManager manager = new SessionManager();
